The host toolbar does not keep up with the selection. After one object from a single-host connection has been selected, the New vApp button is gone for good, even when a host from a larger inventory is selected next. A no-privilege tooltip stays on a disabled button when missing rights are no longer the reason. With no host, or no inventory node for it, the buttons keep the previous host's states.

Button presence, state and no-privilege tooltip should always match the current selection. With no host or no node, all three buttons should be disabled without that tooltip.

The toolbar shows three commands, and what it says about them is meant to be a function of the selected host. In practice it is partly a function of history. Three pieces of the present code carry something over from an earlier selection, and they share one cause: each handles the transition in one direction and forgets the way back.

The first is the vApp button. SetObject asks whether obj.Service.Inventory.IsSingleHost holds, and if so it fetches the button with GetButton("NewVApp") and passes it to RemoveButton. Nothing in SetObject handles the opposite answer. The only place that creates the button is the constructor, so once it has been taken away, that toolbar instance never offers New vApp again.

Take a toolbar that first gets an object whose inventory reports IsSingleHost as true, then a host whose inventory reports false. Today the first call removes the button, and the second skips the whole block, so the button stays missing. With the new code the second call finds no button, creates it and recalculates its state. Whether one instance really meets both kinds of connection depends on the surrounding client, but the check is made per object through obj.Service, so it is probably meant to be possible.

The second piece is the tooltip. For the resource pool button, the disabled branch calls SetNoPrivilegeTooltip when a root pool exists and CreatePool is missing on it. RemoveNoPrivilegeTooltip is called only in the enabled branch. The vApp button follows the same pattern with VApp.Create. A button that goes from disabled for lack of rights to disabled for another reason therefore keeps the old explanation.

Concretely, host A has a root pool without CreatePool, and ShowNewResPoolCommandInHost gives false: the button is disabled and gets the tooltip. Then host B is selected, where the command is also unavailable but the privilege is present. Today the state is set to Disabled again, the privilege condition is false, and the tooltip from host A remains, telling the user something untrue. Under the new code the same second pass gives canCreate false and a false privilege argument, so the button stays disabled and the tooltip is cleared.

The third piece is the pair of early returns in DisableNoPrivilegeButtons. When mManagedObject is null, or GetNode finds nothing for it, the method leaves without touching any button. Whatever the last host allowed stays on screen, so a New VM button enabled for the previous host can still look usable with nothing behind it. Disabling all three is the honest answer, because there is no host on which to judge them.

I could patch each spot separately, with an extra removal call in every disabled branch. That would leave three copies of the same state-and-tooltip pairing, and it is exactly that pairing which drifted. I prefer one private method, ApplyButtonState, that takes a button ID, whether the command is available, and whether a missing privilege is the cause. It sets the state and then always either sets or clears the tooltip, so no outcome leaves the tooltip undecided.

For the vApp button, hiding it instead of removing it would be tempting, but I see nothing here that shows ButtonEx offers that, while AddButton, GetButton and RemoveButton are already in use. So the constructor and the restore path share AddNewVAppButton, with the same ID, text and image. The VirtualMachineFolderToolbar also uses the Toolbars.HostSystemToolbar.NewVApp text, so that resource key has to stay as it is. A restored button is probably appended at the end; since New vApp is the last of the three, their order holds, though anything another component has added after them could end up in front of it.

Timing in SetObject matters. The single-host check has to stay ahead of the comparison between node and ManagedObject, because the button may need to change even when the host shown does not. But a freshly created button has no calculated state, and skipping base.SetObject for an unchanged host would leave it that way. UpdateNewVAppButton therefore reports whether it created the button, and SetObject recalculates at the end if it did. It does the same when the mapped host is null, so that clearing the selection does not rely on what the base class does.

I keep the comparison by reference, with the same casts to object, and use the same cast when testing node for null, so an overloaded operator cannot alter the meaning. A null obj says nothing about the connection, so it neither removes nor restores the vApp button. For a normal change of host with the button already in place, I do not force an extra recalculation; the base class presumably triggers one as it does now, and doubling the privilege checks on each selection would gain little.

The privilege lookup should stay as lazy as it is today. The root pool is fetched only when the command is unavailable, so I set rootR to null when canCreate is true, and the null test then short-circuits the call to CheckPrivilegeOnEntity. New VM has no privilege check in this method, so it passes false and never gains the tooltip here; the only difference is that any leftover no-privilege tooltip is now cleared on disabling as well. Clearing when none is set should be safe, since the enabled branch already does it on each pass.

One visible consequence needs care: if a host is selected before its inventory node has loaded, the buttons are now disabled in the meantime instead of keeping their earlier state. OnInventoryNodeChanged recalculates after the base handling, so they come back once the node arrives, provided its arrival raises that notification. It probably does, but that should be checked against a slow connection. ApplyButtonState also tolerates a missing button, which the no-host path needs when New vApp has been removed.

Tests should pin down sequences rather than single selections. Single-host followed by multi-host must end with exactly one NewVApp button in its calculated state, and the reverse order must end with none. A further case should restore the button while the mapped host equals the current one, as that is the path where base.SetObject is skipped.

For tooltips, the sequence is missing privilege, then unavailable for another reason, then available, checking state and tooltip after each step for both the resource pool and vApp buttons. Lastly, an enabled toolbar that receives no object, or a host without a node, should show all its buttons disabled with no privilege tooltip, and a later node change should bring the right states back.

@@ -1,9 +1,10 @@
 /*
  * Gives a selected host buttons to create a virtual machine, a resource pool or a vApp. SetObject
- * turns the incoming selection into a HostSystem, and for a single-host connection it removes the
- * vApp button. The click handler casts the current managed object to a host and calls the matching
- * UiCommands action. Button states are recalculated from the host's inventory node every time an
- * inventory node changes.
+ * turns the incoming selection into a HostSystem. It takes the vApp button away for a single-host
+ * connection and puts it back for any other. The click handler casts the current managed object to
+ * a host and calls the matching UiCommands action. Button states and no-privilege tooltips are
+ * recalculated from the host's inventory node every time an inventory node changes; without a host
+ * or a node all the buttons are disabled.
  */
 #region Using directives
 using System.Windows.Forms;
@@ -47,6 +48,15 @@
                 Resource.GetString("Toolbars.HostSystemToolbar.NewResPool"),
                 Resource.GetString("Toolbars.HostSystemToolbar.NewResPool"),
                 "buttons/new-rp");
+            AddNewVAppButton();
+        }
+
+        /// <summary>
+        /// Adds the vApp button. Used by the constructor, and again when the button has to come
+        /// back after a single-host connection.
+        /// </summary>
+        private void AddNewVAppButton()
+        {
             AddButton(
                 "NewVApp",
                 Resource.GetString("Toolbars.HostSystemToolbar.NewVApp"),
@@ -77,27 +87,46 @@
 
         /// <summary>
         /// SetObject runs the single-host check before any mapping, so the vApp button can be
-        /// removed even when the host shown does not change.
+        /// removed or put back even when the host shown does not change.
         /// </summary>
         protected override void SetObject(QuabeVia.ManagedObject obj)
         {
-            // Remove the "New vApp" button when connected to a single host.
-            if (obj != null && obj.Service.Inventory.IsSingleHost)
-            {
-                // After the first removal GetButton returns null, so later single-host selections
-                // do nothing here.
-                ButtonEx b = GetButton("NewVApp");
-                if (b != null)
-                    RemoveButton(b);
-            }
+            bool vAppButtonAdded = UpdateNewVAppButton(obj);
             // A non-cluster compute resource is replaced by the host it contains. The hard cast
             // requires the result to be a HostSystem or null.
             Vmomi.HostSystem node = (Vmomi.HostSystem)Helper.ContainedHostIfNonClusterCompRes(obj);
             // The casts to object make this a reference comparison. When the same host is already
             // shown, base.SetObject is skipped.
-            if ((object)node == (object)ManagedObject)
-                return;
-            base.SetObject((QuabeVia.ManagedObject)node);
+            if ((object)node != (object)ManagedObject)
+                base.SetObject((QuabeVia.ManagedObject)node);
+            // A button that was just put back has no calculated state yet, and without a host the
+            // states of the previous one must not stay.
+            if (vAppButtonAdded || (object)node == null)
+                DisableNoPrivilegeButtons();
+        }
+
+        /// <summary>
+        /// Removes the "New vApp" button when connected to a single host and puts it back for any
+        /// other connection. Returns true only when the button was put back.
+        /// </summary>
+        private bool UpdateNewVAppButton(QuabeVia.ManagedObject obj)
+        {
+            // No object says nothing about the connection, so the button stays as it is.
+            if (obj == null)
+                return false;
+
+            ButtonEx b = GetButton("NewVApp");
+            if (obj.Service.Inventory.IsSingleHost)
+            {
+                if (b != null)
+                    RemoveButton(b);
+                return false;
+            }
+            if (b != null)
+                return false;
+
+            AddNewVAppButton();
+            return true;
         }
 
         public override void OnButtonClicked(ButtonEx button)
@@ -137,78 +166,79 @@
         }
 
         /// <summary>
-        /// With no object or no inventory node, the method returns early and the current button
-        /// states stay as they are.
+        /// Recalculates the state and the no-privilege tooltip of every button. With no object or
+        /// no inventory node there is no host to judge by, and all the buttons are disabled.
         /// </summary>
         public override void DisableNoPrivilegeButtons()
         {
             if (mManagedObject == null)
+            {
+                DisableHostButtons();
                 return;
+            }
 
             VmomiSupport.HostSystemNode hSNode =
                 (VmomiSupport.HostSystemNode)mManagedObject.Service.Inventory.GetNode(mManagedObject);
             if (hSNode == null)
+            {
+                DisableHostButtons();
                 return;
+            }
 
             #region DisableNewVMNoPrivilegeButtons
-            ButtonEx b = GetButton("NewVM");
-            // When the New VM command should not be shown, the button is disabled and its tooltip
-            // is left as it was. It is removed only on enable.
-            if (!Helper.ShowNewVmCommandInHost(hSNode))
-            {
-                b.State = ButtonState.Disabled;
-            }
-            else
-            {
-                b.State = ButtonState.Enabled;
-                Helper.RemoveNoPrivilegeTooltip(this, b);
-            }
+            // No privilege is checked here for New VM, so it never gets the no-privilege tooltip.
+            ApplyButtonState("NewVM", Helper.ShowNewVmCommandInHost(hSNode), false);
             #endregion
 
             #region DisableNewResPoolNoPrivilegeButtons
-            b = GetButton("NewResPool");
             // The no-privilege tooltip is added only when a root resource pool exists and
             // CreatePool is missing on it. Any other reason disables the button without a tooltip.
-            if (!Helper.ShowNewResPoolCommandInHost(mManagedObject, hSNode))
-            {
-                b.State = ButtonState.Disabled;
-                Vmomi.ManagedEntity rootR = Helper.GetRootResPool(mManagedObject);
-                if (rootR != null && !Helper.CheckPrivilegeOnEntity(
-                        rootR, PrivilegeIds.Resource.CreatePool))
-                    Helper.SetNoPrivilegeTooltip(this, b);
-            }
+            // The root pool is looked up only when the command is not available.
+            bool canCreate = Helper.ShowNewResPoolCommandInHost(mManagedObject, hSNode);
+            Vmomi.ManagedEntity rootR = canCreate ? null : Helper.GetRootResPool(mManagedObject);
+            ApplyButtonState("NewResPool", canCreate, rootR != null &&
+                !Helper.CheckPrivilegeOnEntity(rootR, PrivilegeIds.Resource.CreatePool));
+            #endregion
+
+            #region DisableNewVAppNoPrivilegeButtons
+            // The vApp button may already be gone because of the single-host check in SetObject.
+            if (GetButton("NewVApp") != null)
+            {
+                canCreate = Helper.ShowNewVAppCommandInHost(mManagedObject, hSNode);
+                rootR = canCreate ? null : Helper.GetRootResPool(mManagedObject);
+                // As with the resource pool button, the tooltip is set only when the root pool
+                // lacks VApp.Create.
+                ApplyButtonState("NewVApp", canCreate, rootR != null &&
+                    !Helper.CheckPrivilegeOnEntity(rootR, PrivilegeIds.VApp.Create));
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Disables every host button without a no-privilege tooltip.
+        /// </summary>
+        private void DisableHostButtons()
+        {
+            ApplyButtonState("NewVM", false, false);
+            ApplyButtonState("NewResPool", false, false);
+            ApplyButtonState("NewVApp", false, false);
+        }
+
+        /// <summary>
+        /// Sets the state of one button together with its no-privilege tooltip, so that a tooltip
+        /// from an earlier host never outlives its reason. A removed button is ignored.
+        /// </summary>
+        private void ApplyButtonState(string id, bool available, bool lacksPrivilege)
+        {
+            ButtonEx b = GetButton(id);
+            if (b == null)
+                return;
+
+            b.State = available ? ButtonState.Enabled : ButtonState.Disabled;
+            if (!available && lacksPrivilege)
+                Helper.SetNoPrivilegeTooltip(this, b);
             else
-            {
-                b.State = ButtonState.Enabled;
                 Helper.RemoveNoPrivilegeTooltip(this, b);
-            }
-            #endregion
-
-            #region DisableNewVAppNoPrivilegeButtons
-            b = GetButton("NewVApp");
-            // The vApp button may already be gone because of the single-host check in SetObject.
-            if (b != null)
-            {
-                if (!Helper.ShowNewVAppCommandInHost(mManagedObject, hSNode))
-                {
-                    b.State = ButtonState.Disabled;
-                    Vmomi.ManagedEntity rootR = Helper.GetRootResPool(mManagedObject);
-                    // As with the resource pool button, the tooltip is set only when the root pool
-                    // lacks VApp.Create.
-                    if (rootR != null &&
-                        !Helper.CheckPrivilegeOnEntity(rootR, PrivilegeIds.VApp.Create))
-                    {
-                        Helper.SetNoPrivilegeTooltip(this, b);
-                        return;
-                    }
-                }
-                else
-                {
-                    b.State = ButtonState.Enabled;
-                    Helper.RemoveNoPrivilegeTooltip(this, b);
-                }
-            }
-            #endregion
         }
 
         #region Component Designer generated code
@@ -239,7 +269,8 @@
 
         /// <summary>
         /// The base class handles the node change first, and then every button state is
-        /// recalculated from the updated inventory.
+        /// recalculated from the updated inventory. Buttons that were disabled because the host had
+        /// no inventory node yet get their real state here.
         /// </summary>
         protected override void OnInventoryNodeChanged(VmomiSupport.InventoryTreeNode node)
         {
